The frustum, wedge and truncated wedge formulas (13, 14 and 15) can only give the volume of the whole body. When such a body is dug or filled in stages, the quantity up to an intermediate level is needed, and scaling the total by height gives a wrong figure because the cross-section changes on the way up.

Each of the three should be able to report its volume from the base up to a given height. A height of zero or less gives zero, one at or above the full height gives the whole volume, and invalid inputs give zero. Existing totals must stay the same.

The three classes answer one question each: how large is the whole body. Formel13 multiplies H by the base result, divides by 3 and applies Verh, the wedge multiplies H by a bracket of lengths and by b, and the truncated wedge does the same with a second width. H is the full height in every one of these expressions, so there is nowhere to put a lower level.

A caller who needs a stage quantity can only scale the total, and that is wrong for every tapering body. Take the truncated wedge with H = 6, a = 4, a2 = 2, b = 3 and b2 = 1. The present expression gives 38. Halving it for a level of 3 gives 19, although the lower half is the wider half and must hold more than that.

All three bodies are straight-sided, so a length at an intermediate level lies on a straight line between its value at the base and its value at the top. The part below the level is then a body of the same family, with the level as its height and the interpolated lengths as its top. I therefore do not need new geometry, only a way to cut the top dimensions at a level and feed them into the formulas that already stand here.

For the truncated wedge above, a level of 3 cuts a to 3 and b to 2. The same formula with height 3 gives 3 · ((8 + 3) · 3 + (6 + 4) · 2) / 6, which is 26.5. The upper half, taken as its own truncated wedge, comes to 11.5, and the two add up to 38. That additivity is the best evidence that the cut is right, and it makes a good test as well.

The wedge fits the same expression once its top width is taken as zero. With H = 2, a = 3, a2 = 1 and b = 4 the whole volume is 56/6, about 9.33. At a level of 1 the length is 2 and the width is 2, so the part is 46/6, about 7.67. Below the top the part of a wedge is really a truncated wedge, which is why Formel14 can use the arithmetic that Formel15 uses.

Formel13 needs more care because it has three cases. If a2 is set, Verh comes from a and a2; otherwise, if b2 is set, it comes from b and b2; otherwise it stays 1. I keep that order of preference and replace only the second argument with the length at the level. The helper Sqr1_p_1x2_p_Sqr2_div_Sqr1 lives elsewhere, and I take it from its name that it computes the sum of the three products over the first square, which is what a frustum needs.

The case without a top dimension is a full pyramid, and there a constant Verh of 1 is only right at the tip. I let a relative side run from 1 at the base to 0 at the top and use one plus that side plus its square. With H = 6 and a base result of 10 the total stays 20. At a level of 3 the relative side is 0.5, Verh is 1.75, and the part is 3 · 10 / 3 · 1.75 = 17.5, which is seven eighths of the pyramid, as it should be.

I consider passing a fraction of the height instead of the height itself, since it looks tidier. With decimal it costs accuracy: 2 out of 6 becomes a truncated third, and multiplying back by 6 no longer gives exactly 2. So the level itself is the factor in front, and interpolation multiplies before it divides. At the full height the interpolation returns the top value directly, without any arithmetic.

That last point also protects the existing totals. Calculate in Formel13 goes through the same private method with H.CValue as the level, so the arguments to the helper and the order of the operations are what they are today, and the pyramid case yields exactly 1. In Formel15 the expression moves as it stands into shared code with the same AbsValue arguments. I leave the total in Formel14 alone, because regrouping its factors could shift the last digit of very long decimals.

The sign of H matters because every total uses H.CValue, so a negative H produces a negative volume, probably for deductions. The level a caller passes is a plain distance from the base. I compare it with the absolute value of H and then give it H's sign. The truncated wedge with H = -6 and a level of 3 therefore gives -26.5, half-way between nothing and -38 in level though not in volume.

Levels outside the body are limited rather than refused. Zero or less means nothing has been reached, and anything at or above the full height means everything has. This order also settles H = 0: a positive level is at or above it and becomes H, and a level of zero equals it, so the interpolation returns before it would divide by zero. These formulas answer bad input with zero rather than an exception, and limiting matches that.

The sign handling of the other inputs differs between the bodies: the wedge reads b through CValue, while the truncated wedge reads both widths through AbsValue. I carry each choice into the partial calculation unchanged. Making them uniform would alter totals that callers receive today, and a partial volume that disagrees with its own total would be worse than the inconsistency.

Merging the wedge and the truncated wedge into one class hierarchy would share even more, but the classes are marked Serializable and their fields are used by name in the import and export of the A2063 format. Moving fields to a common base could change what is stored. A small static class for the arithmetic and an interface for callers who want to treat the three alike leave every field where it is, and nothing new is stored.

Tests should pin the three totals first, 20, 56/6 and 38 for the inputs above, then the parts 17.5, 56/6 at full height for the wedge, and 26.5. Beyond that I want a level of zero, a negative level, one above H, a negative H and H = 0 for each body, plus an invalid formula returning zero. For Formel13 a case with both a2 and b2 set should show that a2 still decides, at an intermediate level as well as at the top.

@@ -5,7 +5,9 @@
  * IActionMbFormel with an index and a label, calls DoLine between groups of inputs, and registers
  * the inputs through AddMandatoryParam and AddRedundantParam. Calculate returns zero whenever
  * IsValid fails; otherwise it combines the CValue or AbsValue of the fields. Copy goes through the
- * copy constructors, which give the new instance its own DecimalMb objects.
+ * copy constructors, which give the new instance its own DecimalMb objects. CalculateTeil gives the
+ * part of a body from its base up to a given height; Teilkoerper holds no inputs, only the
+ * arithmetic for that.
  */
 namespace LanbeVio.DataTypes.Mb
 {
@@ -14,7 +16,7 @@
     /// the top dimensions a2 and b2 and the height H.
     /// </summary>
     [Serializable]
-    public class Formel13 : Formel10
+    public class Formel13 : Formel10, ITeilvolumen
     {
         public override int Nummer
         {
@@ -84,21 +86,46 @@
                 return decimal.Zero;
             }
 
-            // Verh stays 1 when neither a2 nor b2 is set, which gives H·base/3. When both are set,
-            // a2 wins. Both branches pass CValue, not AbsValue.
-            decimal Verh = decimal.One;
+            return VolumenBis(H.CValue);
+        }
+
+        public decimal CalculateTeil(decimal hoehe)
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            return VolumenBis(Teilkoerper.Hoehe(hoehe, H.CValue));
+        }
+
+        /// <summary>
+        /// Volume from the base up to the level h, which carries the sign of H.
+        /// </summary>
+        private decimal VolumenBis(decimal h)
+        {
+            // When both a2 and b2 are set, a2 wins. Both branches pass CValue, not AbsValue.
+            decimal Verh;
             if (a2.IsSet == true)
             {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.CValue, a2.CValue);
+                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.CValue, Teilkoerper.Mass(a.CValue, a2.CValue, h, H.CValue));
             }
             else if (b2.IsSet == true)
             {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(b.CValue, b2.CValue);
-            }
-
-            // This is evaluated left to right: H times the base result, divided by 3, times Verh.
-            // For example, H = 6, a base result of 10 and Verh = 1 give 20.
-            return H.CValue * base.Calculate() / 3 * Verh;
+                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(b.CValue, Teilkoerper.Mass(b.CValue, b2.CValue, h, H.CValue));
+            }
+            else
+            {
+                // Without a top dimension the sides shrink to a tip. Verh is 1 at full height,
+                // which gives H·base/3.
+                decimal seite = Teilkoerper.Mass(decimal.One, decimal.Zero, h, H.CValue);
+                Verh = decimal.One + seite + seite * seite;
+            }
+
+            // This is evaluated left to right: h times the base result, divided by 3, times Verh.
+            // For example, H = 6 and a base result of 10 without a2 and b2 give 20 for h = 6 and
+            // 17.5 for h = 3.
+            return h * base.Calculate() / 3 * Verh;
         }
     }
 
@@ -107,7 +134,7 @@
     /// fields.
     /// </summary>
     [Serializable]
-    public class Formel14 : Formel
+    public class Formel14 : Formel, ITeilvolumen
     {
         public override int Nummer
         {
@@ -176,6 +203,21 @@
             // a and a2 are read through AbsValue, while H and b use CValue. Example: H = 2, a = 3,
             // a2 = 1, b = 4 gives 2·(6 + 1)·4/6 = 56/6 ≈ 9.33.
             return H.CValue * (2 * a.AbsValue + a2.AbsValue) * b.CValue / 6;
+        }
+
+        public decimal CalculateTeil(decimal hoehe)
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            // Below the top edge the part is a truncated wedge, since b shrinks to zero only at H.
+            decimal h = Teilkoerper.Hoehe(hoehe, H.CValue);
+            return Teilkoerper.Keilstumpf(
+                h,
+                a.AbsValue, Teilkoerper.Mass(a.AbsValue, a2.AbsValue, h, H.CValue),
+                b.CValue, Teilkoerper.Mass(b.CValue, decimal.Zero, h, H.CValue));
         }
     }
 
@@ -184,7 +226,7 @@
     /// through AddMandatoryParam.
     /// </summary>
     [Serializable]
-    public class Formel15 : Formel
+    public class Formel15 : Formel, ITeilvolumen
     {
         public override int Nummer
         {
@@ -255,7 +297,73 @@
 
             // Example: H = 6, a = 4, a2 = 2, b = 3, b2 = 1 gives 6·((8 + 2)·3 + (4 + 4)·1)/6 =
             // 6·38/6 = 38.
-            return H.CValue * ((2 * a.AbsValue + a2.AbsValue) * b.AbsValue + (2 * a2.AbsValue + a.AbsValue) * b2.AbsValue) / 6;
+            return Teilkoerper.Keilstumpf(H.CValue, a.AbsValue, a2.AbsValue, b.AbsValue, b2.AbsValue);
+        }
+
+        public decimal CalculateTeil(decimal hoehe)
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            decimal h = Teilkoerper.Hoehe(hoehe, H.CValue);
+            return Teilkoerper.Keilstumpf(
+                h,
+                a.AbsValue, Teilkoerper.Mass(a.AbsValue, a2.AbsValue, h, H.CValue),
+                b.AbsValue, Teilkoerper.Mass(b.AbsValue, b2.AbsValue, h, H.CValue));
+        }
+    }
+
+    /// <summary>
+    /// A body whose volume can be taken from its base up to a given height.
+    /// </summary>
+    public interface ITeilvolumen
+    {
+        /// <summary>
+        /// hoehe is the distance from the base. Zero or less gives zero, the full height or more
+        /// gives the whole volume. The result has the same sign as that of Calculate.
+        /// </summary>
+        decimal CalculateTeil(decimal hoehe);
+    }
+
+    internal static class Teilkoerper
+    {
+        /// <summary>
+        /// Limits hoehe to the body and gives it the sign of H.
+        /// </summary>
+        internal static decimal Hoehe(decimal hoehe, decimal H)
+        {
+            if (hoehe <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            if (hoehe >= Math.Abs(H))
+            {
+                return H;
+            }
+
+            return H < decimal.Zero ? -hoehe : hoehe;
+        }
+
+        /// <summary>
+        /// Length at the level h of a side that runs straight from unten at the base to oben at H.
+        /// </summary>
+        internal static decimal Mass(decimal unten, decimal oben, decimal h, decimal H)
+        {
+            // This returns oben exactly at full height and also keeps H = 0 away from the division.
+            if (h == H)
+            {
+                return oben;
+            }
+
+            return unten + (oben - unten) * h / H;
+        }
+
+        internal static decimal Keilstumpf(decimal h, decimal a, decimal a2, decimal b, decimal b2)
+        {
+            return h * ((2 * a + a2) * b + (2 * a2 + a) * b2) / 6;
         }
     }
 
